In the handwriting entry window, Clear empties the resulting text at once and there is no way to get it back. One stray tap throws away everything that was written and recognised, and the user has to write it all again. After a clear, the same button should offer to bring the text back, exactly as it was, with the cursor at its end so that entry can go on. The offer should last until the text next changes, then the button should clear again as before. Clearing an empty box should offer nothing.

The click handler of button12 does one thing: it assigns an empty string to textBox1.Text. Nothing holds on to what was there, so the content is gone as soon as the button is touched. The window is meant for handwriting and on-screen keys, and retyping is the expensive part for someone working that way. A multi-line box can also hold a fair amount of text by the time someone hits the wrong button.

The edit control's own undo is no help here. Assigning the Text property from code replaces the content and discards the control's undo history, so calling Undo on textBox1 after the clear would have nothing to restore. I could clear through a selection replacement that the native control can undo, but then the result depends on one undo level that any later keystroke overwrites, and the button would have to guess whether that level still belongs to the clear. Keeping the old string in a field of the form is plainer and lets me say exactly when the offer is valid.

I considered a confirmation prompt and rejected it. It would put an extra tap in front of every deliberate clear, and this form is set up for quick entry. A separate button is also possible, but it would take room on the form and would be useless most of the time. Letting button12 switch its caption from Clear to Undo puts the remedy right under the finger that made the mistake, and the short caption should fit where Clear fits.

The offer has to end at a definite moment. If the user clears on purpose and then writes something new, a button that still says Undo would replace the new text with the old, which is the same kind of loss in the other direction. So any change of textBox1 after the clear drops the kept string and puts the caption back. The TextChanged event of textBox1 is the right place for this, because it covers key buttons, recognised ink and direct typing alike without each source having to know about it.

That makes the order inside the click handler matter. The clear itself raises TextChanged, so the handler first copies the text, then empties the box, and only then stores the copy and changes the caption. Stored earlier, the copy would be thrown away by the form's own clear. The restore path uses the same event to its advantage: assigning the kept string back changes the box, and that resets the field and the caption, so the next tap is an ordinary Clear again.

Take a box holding "12.5 mg". Today one tap leaves it empty and a second tap does nothing more. With the new handler the first tap also leaves it empty but the button reads Undo; a second tap gives "12.5 mg" again, the caret sits at position 7 and the button reads Clear. If the user writes "7" after the first tap, the box holds "7", the button is back to Clear, and the next tap empties the box and offers "7". With an empty box, a tap changes nothing and the caption stays Clear.

Setting SelectionStart after the restore is deliberate. Assigning Text puts the caret at the start, so a following BackSpace or further writing would act in front of the restored text. One limit remains: ink that is still waiting for recognition when Clear is tapped probably arrives in textBox1 shortly afterwards, and that counts as a change and ends the offer. I accept that, since merging late ink with restored text would be guesswork.

A test should pin down the round trip, including text with line breaks or outer spaces, the caret at the end, the end of the offer after a change, the empty box, and clear, undo and clear again in sequence. The comment at the top of the file describes what the buttons do, so it should mention this behaviour too.

@@ -2,7 +2,8 @@
  * Offers a handwriting and on-screen-key entry window whose text is written back into a target
  * control passed to the constructor. The constructor builds the controls, recolours them, adds a
  * keypad bound to textBox1 and shows the form without blocking. The punctuation and cursor buttons
- * all send key strings to textBox1 through findPat.sendKeys. Replace Text and Append Text copy the
+ * all send key strings to textBox1 through findPat.sendKeys. Clear empties textBox1 and then turns
+ * into Undo, which brings the text back until textBox1 changes. Replace Text and Append Text copy the
  * trimmed textBox1 text into the target, focus it, send a TAB and close the form. A separate
  * static factory, getInkEditControl, makes a standalone InkEdit that appends each recognition
  * result to the control in its Tag.
@@ -41,6 +42,11 @@
         private Label label3;
         private Button button1;
         private TextBox textBox1;
+        /// <summary>
+        /// Text removed by the last Clear while it can still be brought back; null when button12
+        /// acts as Clear.
+        /// </summary>
+        private string clearedText = null;
 
         public recPage_tablet(Control c) : this(c, null)
         {
@@ -106,9 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Empties textBox1 and offers Undo, or, while Undo is on offer, puts the cleared text back.
+        /// </summary>
         private void button12_Click(object sender, EventArgs e)
         {
+            if (this.clearedText != null)
+            {
+                // The change of text makes textBox1_TextChanged turn the button back into Clear.
+                this.textBox1.Text = this.clearedText;
+                this.textBox1.SelectionStart = this.textBox1.Text.Length;
+                return;
+            }
+            string previous = this.textBox1.Text;
             this.textBox1.Text = "";
+            // Kept only after the box is emptied, since textBox1_TextChanged drops it on any change.
+            if (previous.Length > 0)
+            {
+                this.clearedText = previous;
+                this.button12.Text = "Undo";
+            }
+        }
+
+        /// <summary>
+        /// Any change after a Clear ends the Undo offer, so newer text is never overwritten by it.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (this.clearedText != null)
+            {
+                this.clearedText = null;
+                this.button12.Text = "Clear";
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -233,6 +268,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(0x310, 0x47);
             this.textBox1.TabIndex = 4;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.label3.Location = new System.Drawing.Point(11, 0x94);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(0x70, 0x17);
